A skill's energy can only go up. Nothing can take energy away from a skill, or pass it from one skill to another, without setting Amount by hand. Passing a negative amount to Add is also unsafe: a skill holding 2 energy that is given -5 ends at -3, which is the marker for a dead fighter's skill.

We want skills to be able to lose energy and to steal it from another skill. Energy must never drop below zero, a dead fighter's skill must stay untouched, and both PvP skill nodes must refresh. From now on a negative Add removes energy instead of killing the skill.

Today a skill's energy lives in Amount, which has a public setter. Add is the only controlled way to raise it; Apply only resets it to zero. Add checks that Amount is not negative, since a negative Amount marks a dead fighter's skill, and then sets Amount to Math.Min(Cap, Amount + amount). That clamps the top but not the bottom. A negative argument goes straight through. With Amount at 2 and Add(-5), the result is Math.Min(Cap, -3), which is -3, and from then on the skill reads as dead. Add itself will refuse to give it any more energy.

So there are two problems. The first is missing behaviour: an effect that drains an enemy's energy or steals it has nothing safe to call. The second is a trap: the one call that looks like a way to lower energy quietly turns a living fighter's skill into a dead one.

I want a real removal operation, Drain(int amount). It takes away at most what the skill holds and reports how much it actually removed. Returning the amount matters because the obvious use is a transfer: whatever one skill loses, another gains. A dead skill drains nothing, and a zero or negative request drains nothing. That way Drain can never move Amount below zero or flip the dead marker in either direction.

On top of Drain I add StealFrom(Skill source, int amount), which moves energy from source into this skill. The question is what happens to energy that doesn't fit under Cap. If it is drained from the source and then clipped by Add, it simply disappears, and I doubt designers expect that from a "steal". So I limit the request to the room this skill has left, Math.Max(0, Cap - Amount), drain only that much from the source, and add exactly what came back. Nothing is destroyed, and the return value is the true number of points moved.

For example, say this skill is at 7 of Cap 10, the source is at 5, and the request is 4. The room is 3, so the source drains 3 and falls to 2, and this skill rises to 10. If the source had only 1, it drains 1 and this skill goes to 8. If either skill is dead, or source is the same object as this one, nothing moves and the result is 0. Stealing from yourself would otherwise drain and re-add in one step, which is pointless.

I also add a small read-only IsDead property that wraps the Amount < 0 convention. Add, Drain and StealFrom all need that test. Giving it a name makes the rule that a dead skill neither gains nor loses energy readable, and callers can use it instead of comparing Amount to zero themselves.

For Add, I considered throwing on a negative amount. But the method has never thrown, and a silent no-op would hide mistakes. Sending a negative amount to Drain does what a caller most likely meant. So Add(-5) now means "remove up to 5, never below zero". With Amount at 2 it gives 0, where today it gives -3. This is the one change that existing callers could notice. As far as I know, the callers only pass positive values: the per-turn energy, the full Cap, and the attack and kill recharges. Their results stay exactly the same. The only extra is that the branch now goes through IsDead, which is the same Amount >= 0 test inverted. I'll also update the doc comment on Add and the class summary so they describe the new rules.

There is one overflow edge. Negating int.MinValue gives int.MinValue again. Drain then sees a non-positive amount and returns 0, so even that input is harmless.

PvP needs renderer-aware versions, the same way Add has AddForPvp. AddForPvp calls ctx.Renderer.UpdateSkillNode(this, PvpOwner.Team != ctx.TargetTeam). I move that expression into a private UpdateNode(ctx) so the new methods don't repeat it, and AddForPvp returns the same thing as before. DrainForPvp drains and refreshes this skill's node. StealForPvp changes two skills, so both nodes have to refresh. It updates the source's node first and chains this skill's node after it with Then, the combinator callers already use on chains that skill code returns. Because the helper is private but still called on another instance of the same class, source.UpdateNode(ctx) is legal C#.

I'm keeping the PvP methods void of extra logic. They don't decide whether a steal is worthwhile, and they don't change recharge rules. That belongs to whichever concrete skill or fighter effect ends up using them. Skill types, the FromJson switch and the JSON keys stay as they are, so no saved config or server data is affected.

A test should check these cases. Drain stops at zero and returns only what was removed: 3 from Amount 2 returns 2. Drain on a dead skill returns 0 and leaves Amount negative. Add with a negative amount no longer produces a negative Amount. StealFrom respects the thief's room under Cap, and the total energy of the two skills is the same before and after. StealFrom with a dead party, or with itself, moves nothing. AddForPvp should keep returning the same renderer chain as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An active skill: {"skillId", "type", "cap", "assetKey", "params"}. It gains energy each
-    /// turn up to Cap and can be used once full. In PvP it belongs to a fighter (PvpOwner), and
+    /// turn up to Cap and can be used once full. Energy can also be drained, or stolen by another
+    /// skill, but never below zero. In PvP it belongs to a fighter (PvpOwner), and
     /// Amount below 0 marks a dead fighter's skill.
     /// </summary>
     public abstract class Skill
@@ -18,6 +19,14 @@
 
         public int Amount { get; set; }
         public Fighter PvpOwner;
+
+        /// <summary>
+        /// True for a dead fighter's skill: it neither gains nor loses energy.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return Amount < 0; }
+        }
 
         protected Skill(JSONNode config)
         {
@@ -60,14 +69,55 @@
         }
 
         /// <summary>
-        /// Adds energy, never past Cap; a dead fighter's skill gains nothing.
+        /// Adds energy, never past Cap; a dead fighter's skill gains nothing. A negative amount
+        /// drains energy instead (see Drain), so it can never mark the skill as dead.
         /// </summary>
         public void Add(int amount)
         {
-            if (Amount >= 0)
+            if (amount < 0)
+            {
+                Drain(-amount);
+                return;
+            }
+
+            if (!IsDead)
             {
                 Amount = Math.Min(Cap, Amount + amount);
             }
+        }
+
+        /// <summary>
+        /// Removes up to amount energy, never below zero, and returns how much was removed. A dead
+        /// fighter's skill and a non-positive amount drain nothing.
+        /// </summary>
+        public int Drain(int amount)
+        {
+            if (IsDead || amount <= 0)
+            {
+                return 0;
+            }
+
+            var drained = Math.Min(Amount, amount);
+            Amount -= drained;
+            return drained;
+        }
+
+        /// <summary>
+        /// Moves up to amount energy from source into this skill and returns how much was moved.
+        /// Only what this skill can still hold below Cap is taken, so no energy is lost; nothing
+        /// moves if either skill is dead or source is this skill.
+        /// </summary>
+        public int StealFrom(Skill source, int amount)
+        {
+            if (source == this || IsDead || source.IsDead)
+            {
+                return 0;
+            }
+
+            var room = Math.Max(0, Cap - Amount);
+            var stolen = source.Drain(Math.Min(amount, room));
+            Amount += stolen;
+            return stolen;
         }
 
         /// <summary>
@@ -103,6 +153,29 @@
         public Chainable AddForPvp(int amount, Context ctx)
         {
             Add(amount);
+            return UpdateNode(ctx);
+        }
+
+        /// <summary>
+        /// PvP: drains energy from this skill and refreshes its node.
+        /// </summary>
+        public Chainable DrainForPvp(int amount, Context ctx)
+        {
+            Drain(amount);
+            return UpdateNode(ctx);
+        }
+
+        /// <summary>
+        /// PvP: steals energy from source into this skill and refreshes both skill nodes.
+        /// </summary>
+        public Chainable StealForPvp(Skill source, int amount, Context ctx)
+        {
+            StealFrom(source, amount);
+            return source.UpdateNode(ctx).Then(UpdateNode(ctx));
+        }
+
+        private Chainable UpdateNode(Context ctx)
+        {
             return ctx.Renderer.UpdateSkillNode(this, PvpOwner.Team != ctx.TargetTeam);
         }
     }
